When an in-place edit in the tag monitor ends with Enter or Escape, the box simply hides. Code that opened it is not told that the edit is over, or whether the value was committed or discarded. Owners should be notified of each outcome so they can react.

The key handler ends an edit in two ways. Enter calls EndEdit on the logic and Escape calls CancelEdit. Both then hide the box, set keyHandled and mark the event as handled. Nothing in either branch reports outward, so whoever opened the box cannot learn here that the session is over. TagMonitorItem creates the box and calls Edit(cell), and that call only opens the box. An owner that wants to select the next row after a commit, or stay put after a discard, has nothing on the box to hook into.

I want two plain events, EditCommitted and EditCancelled, raised from the two branches. One event carrying a flag would also work, but it needs its own argument type, and each subscriber would have to test the flag. The logic's InputValueChanged is no substitute, because it is about the value: an Escape, or an Enter on an unchanged value, probably raises nothing useful there. The branches already separate the outcomes, so that is the natural place to raise them.

Order matters. I raise each event as the last step of its branch, after Hide(false), keyHandled and e.Handled. A subscriber then finds the box already hidden and may open it again straight away, and the key is already marked as handled whatever the subscriber does. With no subscriber the null check skips the call, so TagMonitorItem keeps working as it does today. EditCommitted means that EndEdit has been called. Whether the logic can refuse a value at that point still has to be checked, so the comment promises no more than that the edit was ended with Enter.

With Enter, the present lines call EndEdit, hide the box and stop; with the new lines EditCommitted also fires once and EditCancelled does not. With Escape it is the reverse. A digit such as 5 still goes to KeyHandled and raises neither event. A test should pin down those three cases, and also that e.Handled is already true when the subscriber runs.

@@ -22,6 +22,16 @@
 		private readonly TagMonitor tagMonitor;
 		private readonly AlphaNumericLogic alphaNumericLogic;
 		private bool keyHandled;
+
+		/// <summary>
+		/// Raised after Enter has ended the edit and the box is hidden.
+		/// </summary>
+		public event EventHandler EditCommitted;
+
+		/// <summary>
+		/// Raised after Escape has discarded the edit and the box is hidden.
+		/// </summary>
+		public event EventHandler EditCancelled;
 
 		public TagMonitorEditValue(TagMonitor tagMonitor, AlphaNumericLogic alphaNumericLogic, Controls.Form ownerForm)
 		{
@@ -80,6 +90,11 @@
 				Hide(false);
 				keyHandled = true;
 				e.Handled = true;
+
+				// Raised last, so that a subscriber may start a new edit right away.
+				EventHandler committed = EditCommitted;
+				if (committed != null)
+					committed(this, EventArgs.Empty);
 			}
 			else if (keyValue == Keys.Escape)
 			{
@@ -87,6 +102,10 @@
 				Hide(false);
 				keyHandled = true;
 				e.Handled = true;
+
+				EventHandler cancelled = EditCancelled;
+				if (cancelled != null)
+					cancelled(this, EventArgs.Empty);
 			}
 			else 
 				keyHandled = alphaNumericLogic.KeyHandled(e.KeyValue);
